The steering wheel loses turns. A drag that passes the wheel's right side (angle 0) or its left side (±180) adds nothing, so turning the wheel smoothly through those points stalls it.

Other problems:
- The ±270 limit is only applied after the fact. The keyboard and a drag can push the steer value past it.
- Any mouse press anywhere on screen turns the wheel in the editor.
- On devices, any finger moving over the wheel steers it, not just the one that grabbed it.
- The grabbing finger stops steering once it slides off the wheel.

Wanted: continuous rotation through every angle, a hard ±270 limit on steer, and control only by the press or finger that grabbed the wheel.

The wheel angle lives in total, and every input path turns it into carScript.steer by dividing by carScript.divider. A drag measures the angle from the wheel centre to the previous point (angle1) and to the current point (angle2). Both are the result of Atan2 in degrees, so they lie between −180 and 180. Both are truncated to ints. A change is applied only when the two truncated angles are both negative or both positive.

That rule drops every step whose sign flips. Two cases matter. Going from 5 to −5 is a 10-degree clockwise step across the right-hand side, and the current code adds nothing. Going from −175 to 175 is a 10-degree clockwise step across the left-hand side, and it also adds nothing. A finger circling the wheel loses a slice every time it passes those two lines, and a slow drag that happens to sit right on one of them barely moves the wheel at all.

The cure is to take the signed shortest difference between the two angles. In the y-up coordinates used here, screen angles grow anticlockwise while total grows clockwise. So the turn is angle1 minus angle2, wrapped into −180 to 180, which is exactly Mathf.DeltaAngle(angle2, angle1).

Checking it against the examples in the current comments:
- angle1 30, angle2 20 gives 10.
- angle1 −30, angle2 −40 gives 10.
- angle1 5, angle2 −5 gives 10 instead of 0.
- angle1 −175, angle2 175 gives −350 wrapped to 10 instead of 0.

I also drop the int truncation. Small sub-degree moves now accumulate instead of vanishing, and the isClockwise and prevtotal bookkeeping runs whenever the delta is non-zero.

The ±270 limit is the second weakness. OnDrag clamps total before adding the new change. With total at 265 and a 20-degree step, total becomes 285 and steer becomes 285/divider. The keyboard branch never clamps at all: total 268 with a full right axis becomes 276. OnGUI later pulls total back to 270 but never touches steer, so steer keeps the out-of-range value until the next change.

Rather than sprinkle more clamps around, I route every write of total through one small setter. It clamps to a constant of 270 and immediately recomputes steer. With that in place:
- The 265 plus 20 case ends at 270 with steer 270/divider.
- The keyboard case ends at 270 as well.
- The clamp in OnGUI has nothing left to do, so it goes away along with the stale comment in OnDrag that described the old ordering.

The recentring block in Update also goes through the setter. It becomes Mathf.MoveTowards toward 0 by Utils.getX(14), still stopping exactly at 0 and clearing isMouseUp there. The one small difference is that landing exactly on 0 now clears isMouseUp too, where before only an overshoot did. Both branches set isMouseUp again every idle frame anyway, so nothing visible changes.

Input ownership is the third part. In the editor branch, GetMouseButtonDown calls OnDown wherever the click lands, and GetMouseButton calls OnDrag every held frame. A click on any other GUI element therefore measures angles against the wheel centre and steers the car.

On touch devices the loop calls OnDrag for any touch in the Moved phase that lies inside steeringRect2, regardless of fingerId. A thumb on a pedal that brushes the wheel area turns it. Conversely, the finger that did grab the wheel stops steering the moment it slides outside the rect, which happens easily on a small wheel. Only the Ended and Canceled handling looks at steeringTouchPoint.

I introduce a grabbed state that OnDown sets and OnUp clears. OnUp also resets steeringTouchPoint to −1, which is also its new initial value, so fingerId 0 is no longer matched by default.

In the editor:
- A press takes the wheel only if it starts inside isInBounds.
- While the button is held and the wheel is grabbed, OnDrag follows the pointer anywhere.
- When the button is no longer held and the wheel is grabbed, OnUp runs. This also covers a missed button-up event.

The keyboard branch previously asked whether the mouse was held inside the bounds to decide whether to recentre. It now asks whether the wheel is grabbed, which is the same intent stated correctly. The two duplicated axis branches collapse into one that reads the axis once.

On touch devices, a free wheel can only be taken by a Began touch inside the bounds. Once taken, every other fingerId is ignored. The owning finger drags on Moved without a bounds check and releases on Ended or Canceled. If the owning finger simply disappears from the touch list without either phase, the grab is released after the loop, so the wheel cannot stay stuck held. The existing rule that no touches at all means OnUp every frame stays, so the wheel still keeps recentring when the screen is empty.

I considered keeping the sign-matching rule and adding special cases for the two crossings. The code suggests that path, since it already splits negative and positive halves. But the wrapped difference handles both crossings and both halves in one expression and leaves no gap at all. I also considered making the bounds rect follow the drag instead of tracking ownership. That would still let a second finger steal the wheel, so ownership is the real fix.

OnDown now computes angle1 from a small helper that returns the wheel centre in y-up coordinates, the same expression OnDrag used. It also sets angle2 to the same value, so that an OnUp before any drag copies a current angle rather than a stale one.

One edge case remains. A finger very close to the centre can swing the angle by nearly 180 in a single frame, and the wrapped difference will pick the shorter way round. The current code has the same sensitivity within one half, so behaviour there does not get worse. The setter's clamp also bounds the damage.

Other notes:
- Start resets the grabbed state alongside flag.
- The header comment now says that only a grab started on the wheel turns it and that the limit applies on every change.
- The static stopsteer, the rect setup and the drawing in OnGUI are unchanged. Enabling and disabling the component from outside still works as before.

A test should pin down these behaviours:
- A drag from angle 5 to −5 adds 10 to total.
- A drag from −175 to 175 adds 10 to total.
- A drag that would pass 270 leaves total at exactly 270 and steer at 270/divider.
- Holding the axis never moves steer beyond ±270/divider.
- A mouse press outside steeringRect2 leaves total untouched while held.
- A second finger moving over the wheel while the first holds it changes nothing.
- Lifting the holding finger, or losing it from the touch list, starts the recentring.

@@ -1,7 +1,9 @@
 /*
  * Turns an on-screen steering wheel into a steer value for the CarController on the same object.
  * In the macOS and Windows editors, the Horizontal axis and the mouse drive it; on other
- * platforms, touches do. The wheel angle is kept in total, clamped to ±270 degrees, and steer is
+ * platforms, touches do. A mouse press or touch only takes hold of the wheel when it starts on
+ * it, and from then on only that press or finger turns it, even after it slides off the wheel.
+ * The wheel angle is kept in total, clamped to ±270 degrees every time it changes, and steer is
  * set to total divided by the car's divider. When the wheel is released, Update eases total back
  * to zero, and OnGUI draws the texture rotated by total.
  */
@@ -28,6 +30,10 @@
 	bool isClockwise;
 	bool isPaused;
 	int Platform;
+	// True while a press or touch that began on the wheel is holding it.
+	bool isGrabbed;
+	// Furthest the wheel turns either way, in degrees.
+	const float maxWheelAngle = 270f;
 
 	void Pause(bool val)
 	{
@@ -44,6 +50,7 @@
 		sty = Utils.getY(260);
 		stx = Utils.getX(40);
 		flag = false;
+		isGrabbed = false;
 		carScript = GetComponent<CarController>();
 		
 		steeringRect = new Rect(stx, sty, Utils.getX(texture_steering.width - 320), Utils.getX(texture_steering.height - 320));
@@ -62,35 +69,34 @@
 			// touches do.
 			if(Platform == (int)RuntimePlatform.OSXEditor || Platform == (int)RuntimePlatform.WindowsEditor)
 			{
-				if(Input.GetAxis("Horizontal") > 0)
+				float axis = Input.GetAxis("Horizontal");
+				if(axis != 0)
 				{
 					isMouseUp = false;
 					// Each frame adds axis·8 degrees; holding full right for 10 frames gives total
-					// 80 and steer 80/divider.
-					total += Input.GetAxis("Horizontal")*8;
-					carScript.steer = total/carScript.divider;
-				}
-				if(Input.GetAxis("Horizontal") < 0)
-				{
-					isMouseUp = false;
-					total += Input.GetAxis("Horizontal")*8;
-					carScript.steer = total/carScript.divider;
-				}
-				else if(Input.GetAxis("Horizontal") == 0 && !(Input.GetMouseButton(0) && isInBounds(Input.mousePosition)))
+					// 80 and steer 80/divider, and holding it longer stops at the ±270 limit.
+					SetTotal(total + axis*8);
+				}
+				else if(!isGrabbed)
 				{
 					// With no key held the wheel goes back to centre, unless the mouse holds it.
 					isMouseUp = true;
 				}
 				
-				if(Input.GetMouseButtonDown(0))
-				{
-						OnDown(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+				// Only a press that starts on the wheel takes hold of it; once held, the mouse keeps
+				// turning it until the button is released, wherever the pointer goes.
+				if(Input.GetMouseButtonDown(0) && isInBounds(Input.mousePosition))
+				{
+					OnDown(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 				}
 				if(Input.GetMouseButton(0))
 				{
-					OnDrag(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-				}
-				else if(Input.GetMouseButtonUp(0))
+					if(isGrabbed)
+					{
+						OnDrag(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+					}
+				}
+				else if(isGrabbed)
 				{
 					OnUp();
 				}
@@ -99,67 +105,64 @@
 			{
 				// With no touch on screen, OnUp runs every frame, so the wheel keeps recentring.
 				if(Input.touchCount==0){OnUp();}
+				bool steeringFingerFound = false;
 				for(int i = 0; i < Input.touchCount; i++)
 				{
 					Touch myTouch = Input.GetTouch(i);
 					
-					if(myTouch.phase == TouchPhase.Began && isInBounds(myTouch.position))
-					{
-						OnDown(myTouch.position);
-						// Stores the finger of the touch, and later Ended or Canceled touches are
-						// matched against that finger.
-						steeringTouchPoint = myTouch.fingerId;
-					}
-					if(myTouch.phase == TouchPhase.Moved && isInBounds(myTouch.position))
+					if(!isGrabbed)
+					{
+						// A free wheel is taken only by a finger that lands on it.
+						if(myTouch.phase == TouchPhase.Began && isInBounds(myTouch.position))
+						{
+							OnDown(myTouch.position);
+							// Stores the finger of the touch; from now on only that finger turns or
+							// releases the wheel.
+							steeringTouchPoint = myTouch.fingerId;
+							steeringFingerFound = true;
+						}
+						continue;
+					}
+					
+					// Other fingers, such as those on the pedals, never move the wheel.
+					if(myTouch.fingerId != steeringTouchPoint)
+					{
+						continue;
+					}
+					steeringFingerFound = true;
+					
+					// The holding finger keeps turning the wheel even after it slides off it.
+					if(myTouch.phase == TouchPhase.Moved)
 					{
 						OnDrag(myTouch.position);
 					}
-					else if(myTouch.phase == TouchPhase.Ended)
-					{
-						if(myTouch.fingerId == steeringTouchPoint)
-						{
-							OnUp();
-						}
-					}
-					else if(myTouch.phase == TouchPhase.Canceled)
-					{
-						if(myTouch.fingerId == steeringTouchPoint)
-						{
-							OnUp();
-						}
-					}
+					else if(myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled)
+					{
+						OnUp();
+					}
+				}
+				// A holding finger that vanished without an Ended or Canceled phase lets go too.
+				if(isGrabbed && !steeringFingerFound)
+				{
+					OnUp();
 				}
 			}
 			
 			// Moves total toward 0 by Utils.getX(14) per frame, stopping exactly at 0 and clearing
 			// isMouseUp when it gets there.
-			if(isMouseUp)
-			{
-				if(total > 0)
-				{
-					total -= Utils.getX(14);
-					if(total < 0)
-					{
-						total = 0;
-						isMouseUp = false;
-					}
-					carScript.steer = total/carScript.divider;
-				}
-				else if(total < 0)
-				{	
-					total += Utils.getX(14);
-					if(total > 0)
-					{
-						total = 0;
-						isMouseUp = false;
-					}
-					carScript.steer = total/carScript.divider;
+			if(isMouseUp && total != 0)
+			{
+				SetTotal(Mathf.MoveTowards(total, 0, Utils.getX(14)));
+				if(total == 0)
+				{
+					isMouseUp = false;
 				}
 			}
 		}
 	}
 	
-	int steeringTouchPoint;
+	// fingerId of the touch holding the wheel, or -1 when no finger holds it.
+	int steeringTouchPoint = -1;
 	bool isInBounds(Vector2 position)
 	{
 		// GUI rects have y pointing down while mouse and touch positions have y pointing up, so y
@@ -170,9 +173,11 @@
 	void OnDown(Vector2 touch)
 	{
 		isMouseUp = false;
+		isGrabbed = true;
 		p1 = touch;
 		// The wheel centre is converted to y-up coordinates to match the touch point.
-		angle1 = GetAngleOfLineBetweenTwoPoints(new Vector2(stx + steeringRect.width / 2, Screen.height - sty - steeringRect.height / 2), p1);
+		angle1 = GetAngleOfLineBetweenTwoPoints(GetWheelCentre(), p1);
+		angle2 = angle1;
 	}
 	
 	void OnDrag(Vector2 touch)
@@ -180,35 +185,17 @@
 
 		// angle2 is measured to the current point and angle1 holds the previous one's. The current
 		// point is stored in p1 at the end.
-		angle2 = GetAngleOfLineBetweenTwoPoints(new Vector2(stx + steeringRect.width / 2, Screen.height - sty - steeringRect.height / 2), touch);
+		angle2 = GetAngleOfLineBetweenTwoPoints(GetWheelCentre(), touch);
 		
-		// The clamp runs before this drag's change is added, so total can go past ±270 until the
-		// next OnDrag or OnGUI clamps it.
-		if(total > 270)
+		// Screen angles grow anticlockwise while total grows clockwise, so the turn is angle1 minus
+		// angle2, wrapped into −180 to 180 so that a step across 0 or ±180 still counts.
+		// Example: angle1 30, angle2 20 adds 10; angle1 5, angle2 −5 adds 10; angle1 −175,
+		// angle2 175 adds 10 as well.
+		float delta = Mathf.DeltaAngle(angle2, angle1);
+		if(delta != 0)
 		{
-			total = 270;
-		}
-		if(total < -270)
-		{
-			total = -270;
-		}
-		
-		int wholeAngle1 = (int)angle1;
-		int wholeAngle2 = (int)angle2;
-		// A change counts only when both angles have the same sign; a step that crosses 0 or ±180
-		// is dropped. Example: angle1 30, angle2 20 adds 10; angle1 −30, angle2 −40 also adds 10.
-		if(wholeAngle1 != wholeAngle2)
-		{
-			if(wholeAngle1 < 0 && wholeAngle2 < 0)
-			{	
-				total = (total + Mathf.Abs(wholeAngle2) - Mathf.Abs(wholeAngle1));
-				carScript.steer = total/carScript.divider;
-			}
-			if(wholeAngle1 > 0 && wholeAngle2 > 0 )
-			{
-				total = (total + Mathf.Abs(wholeAngle1) - Mathf.Abs(wholeAngle2));
-				carScript.steer = total/carScript.divider;
-			}
+			// The change is clamped as it is added, so total never passes ±270.
+			SetTotal(total + delta);
 			
 			if(total >= prevtotal)
 			{
@@ -228,6 +215,22 @@
 	{
 		angle1 = angle2;
 		isMouseUp = true;
+		isGrabbed = false;
+		steeringTouchPoint = -1;
+	}
+	
+	// Wheel centre in y-up screen coordinates, to match mouse and touch positions.
+	Vector2 GetWheelCentre()
+	{
+		return new Vector2(stx + steeringRect.width / 2, Screen.height - sty - steeringRect.height / 2);
+	}
+	
+	// Every change to the wheel angle goes through here, so total stays within ±270 and steer
+	// always matches it.
+	void SetTotal(float value)
+	{
+		total = Mathf.Clamp(value, -maxWheelAngle, maxWheelAngle);
+		carScript.steer = total/carScript.divider;
 	}
 	float GetAngleOfLineBetweenTwoPoints(Vector2 p1, Vector2 p2) 
 	{
@@ -242,16 +245,7 @@
 	{
 		if(transform != null)
 		{
-			if(total > 270)
-			{
-				total = 270;
-			}
-			if(total < -270)
-			{
-				total = -270;
-			}
-			
-			
+			// total is already kept within ±270 wherever it changes.
 			GUI.color = new Color32(255, 255, 255, 150);
 			GUI.depth = 2;
 			GUI.color = new Color32(255, 255, 255, 255);
